The personal board's face view shows nothing for a player without a partner. Choosing it removes the full-body view and takes off the hand, shoulder, wing and hip items, but then no face camera opens. The board is left blank until the player goes back to the full-body view.

A player without a partner should see their own face in the face view. It should appear in the pane their side takes in the couple layout, with the face pose playing. The loading spinner should cover only that pane. The two-pane couple view should stay as it is.

Today the face view is built only for couples. CreateFaceCamera starts with a check on m_bNeedToShow and m_CouplePlayer != null, and does nothing at all when there is no partner avatar. TakeOffPlayer does not know this. It waits for loading, calls DestoryBodyCamera, which removes the main player's UI role camera and the pet camera, and steps through the five UnloadBodyPartAsync calls. Then it calls CreateFaceCamera, which returns without doing anything. A player with no partner who picks the face view gets a board with no camera on it. Their avatar is stripped of items and left parked at the shared position with nothing rendering it.

There is a second, smaller gap behind the first. The face clip is prepared only inside the partner branch of ShowPlayers, where PrepareFaceAnimation runs for m_MainPlayer and m_CouplePlayer after the body clips. Without a partner, the main player's PlayerWorldStyle never has R_POSE01 or L_POSE01 prepared. Even if a camera were opened, PlayCoupleFaceAnimation(true) would have nothing ready to play.

What I want is a solo face view. With no partner avatar, the main player gets a face camera of their own. I considered two other ways out. One is to refuse the face view when there is no partner and leave the body view standing. The caller simply asks for the face view, and ShowFaceOnly always starts TakeOffPlayer, so refusing would need new rules in ShowFaceOnly and would still leave a dead button. The other is to give the solo face the full body rectangle, the m_TransPlayerTL and m_TransPlayerBR pair. I would rather reuse the couple layout. A male-side main player goes into the right pane with direction 1, and a female-side one into the left pane with direction -1. Those are exactly the arguments the couple branch already passes for the main player, with true as the last argument. The face lands where it would sit beside a partner. I only call CreateUICoupleFaceCamera in ways it is already called, so I do not rely on anything new about how it treats its rectangle.

In CreateFaceCamera the guard becomes m_bNeedToShow and m_MainPlayer != null. m_bShowBody is cleared and GetPlayerSexType is read once. The solo case comes first in the if chain, and the existing male and female couple branches follow unchanged in content. DestoryFaceCamera needs nothing new, because it already calls DestroyUICoupleFaceCamera on the main player whenever that player exists. It then handles the partner only when there is one.

A couple whose main player is null loses nothing. Before, such a case created no camera either, since both CreateUICoupleFaceCamera calls sat inside the m_MainPlayer != null check. The main player is null only after ClearData, and by then m_bNeedToShow is false. The one visible difference is that m_bShowBody and the face clip are no longer touched in that dead state, which is harmless.

For the clip, the main player's PrepareFaceAnimation moves out of the partner branch in ShowPlayers. It now runs right after the main player is created, for every show. The partner branch keeps only the partner's face preparation. This changes the load order slightly for couples: the main player's face clip now loads before the partner is created rather than after the body clips. Nothing depends on that order. PrepareFaceAnimation needs only GetPlayerSexType, which reads RoleAttr and CoupleData, not the partner avatar. The new wait opens a window in which a hide can run ClearData, so I add the same m_MainPlayer == null check with yield break that already follows ShowMainPlayer. That keeps a late show from building a partner for a board that is gone. ClearAnimation already releases both face clip names unconditionally, so the extra preparation is cleaned up on hide with no further work.

Switching back also has to stop the face clip. CreateBodyCamera currently calls PlayCoupleFaceAnimation(false) only when CoupleData.m_HasCouple is true. In the solo case the face pose would keep playing in the body view. I move PlayCoupleFaceAnimation(false) out of that condition. It checks each avatar for null and each style for PlayerWorldStyle, so it is safe to call without a partner. PlayCoupleFaceAni(false) is probably harmless on a style with nothing playing, because the old code already called it with m_HasCouple set and no partner prepared. That happens when the partner's role id is 0. PlayCoupleBodyAnimation(true) stays behind the m_HasCouple check. With an empty clip list, m_nPlayerAniCount is 0, Random.Range(0, 0) returns 0, and the index into m_ListBoyAniName would fail.

The spinner is the last piece. While loading, ShowLoading's Face branch turns on both m_SpriteLoading_L and m_SpriteLoading_R. In the solo case that covers an empty pane. I decide "no partner" the same way ShowPlayer does, with !(CoupleData.m_HasCouple && CoupleData.m_MyCoupleInfo != null), and I also need m_MainPlayer to exist. Then only the spinner on the main player's side is shown. If the main player has not been copied yet, both spinners stay on as before. In practice the no-partner path calls CopyLogicDress synchronously inside ShowPlayer(true), so a later ShowFaceOnly already sees m_MainPlayer. There is one edge case. A couple whose reply arrives with role id 0 still shows two spinners while loading and then a solo face. That lasts only as long as loading does, and I accept it.

Here is a male-side player with no partner who picks the face view after loading. Under the current lines the body camera is destroyed, five parts are unloaded, and no camera is created, so the board is empty. Under the new lines the same teardown runs. Then CreateUICoupleFaceCamera is called with m_TransRightTL, m_TransRightBR, m_Camera, 1 and true, and R_POSE01, prepared during ShowPlayers, starts. Picking the body view again destroys the face camera, restores the body, reopens the role camera and stops the face pose. No body clip starts, because m_HasCouple is false.

For a female-side player with no partner who picks the face view while loading, today both side spinners appear. Once loading finishes, the result is the same empty board. With the change, only m_SpriteLoading_L appears. After loading, the left pane shows the main player with direction -1 and L_POSE01.

The couple case does not change. The male and female branches pass the same panes, directions and flags. The face clip is still stopped and the body clip started when the body camera opens, and the two side spinners still appear in the face view while loading.

The comments must follow. The header's "two-pane face view" becomes a face view that is two panes for a couple and one pane when alone. The CreateFaceCamera comment that says no face camera is made without a partner is replaced. The ShowPlayers comment on what the partner branch skips now names the partner's face clip rather than all clip setup. The ShowLoading summary mentions the single spinner.

A test should pin down several things. With m_HasCouple false, a face request ends with exactly one face camera, on the pane picked by GetPlayerSexType. A male-side player gets the right pane and a female-side player the left. When a couple has m_nSmallRoleId set, the override still decides the side. Returning to the body view stops the face clip and starts no body clip. The couple layout keeps its panes and directions. A hide during the new face-clip wait leaves no partner created.

@@ -1,7 +1,8 @@
 /*
  * Builds a preview of the local player, their partner and their equipped pets for a personal
- * board, and switches it between a full-body view with repeating couple animations and a two-pane
- * face view. ShowPlayer(true) either asks the server for the partner's info and waits for the
+ * board, and switches it between a full-body view with repeating couple animations and a face view
+ * that uses two panes for a couple, or only the main player's pane when there is no partner.
+ * ShowPlayer(true) either asks the server for the partner's info and waits for the
  * reply in OnGetPersonInfoResult, or calls ShowPlayers straight away with a fresh PersonInfo.
  * ShowPlayers loads the avatars and clips and then opens the body camera. ShowAllBody and
  * ShowFaceOnly start RevertPlayer or TakeOffPlayer, and both wait until m_bCreating is cleared
@@ -282,10 +283,11 @@
             // unless this flag is true.
             m_bShowBody = true;
 
-            // With a partner, the face clip stops and a random body clip starts.
+            // The face clip stops for whichever avatars exist, since the solo face view also plays
+            // it on the main player. A random body clip starts only with a partner.
+            PlayCoupleFaceAnimation(false);
             if (CoupleData.m_HasCouple)
             {
-                PlayCoupleFaceAnimation(false);
                 PlayCoupleBodyAnimation(true);
             }
 
@@ -340,28 +342,39 @@
     //创建面部图照相机 双人合照模式
     private void CreateFaceCamera()
     {
-        // Without a partner, no face camera is created at all.
-        if (m_bNeedToShow && m_CouplePlayer != null)
+        // With a partner, the two avatars share the left and right panes. Without one, the main
+        // player is shown alone in the pane for its side.
+        if (m_bNeedToShow && m_MainPlayer != null)
         {
             m_bShowBody = false;
-            if (m_MainPlayer != null)
-            {
-                Sex_Type tempMainSex = GetPlayerSexType(m_MainPlayer);
-
-                // A male main player goes into the right pane and the partner into the left; for a
-                // female main player this is swapped, so the male side is always on the right. The
-                // sex comes from GetPlayerSexType. The last argument is true only for the main
-                // player.
+            Sex_Type tempMainSex = GetPlayerSexType(m_MainPlayer);
+
+            if (m_CouplePlayer == null)
+            {
+                // Alone, the main player takes the pane its side has in the couple layout, so the
+                // face sits where it would sit next to a partner.
                 if (tempMainSex == Sex_Type.Male)
                 {
                     m_MainPlayer.CreateUICoupleFaceCamera(m_TransRightTL.position, m_TransRightBR.position, m_Camera, 1, true);
-                    m_CouplePlayer.CreateUICoupleFaceCamera(m_TransLeftTL.position, m_TransLeftBR.position, m_Camera, -1, false);
-                }
-                else if (tempMainSex == Sex_Type.Female)
+                }
+                else
                 {
                     m_MainPlayer.CreateUICoupleFaceCamera(m_TransLeftTL.position, m_TransLeftBR.position, m_Camera, -1, true);
-                    m_CouplePlayer.CreateUICoupleFaceCamera(m_TransRightTL.position, m_TransRightBR.position, m_Camera, 1, false);
-                }
+                }
+            }
+            // A male main player goes into the right pane and the partner into the left; for a
+            // female main player this is swapped, so the male side is always on the right. The
+            // sex comes from GetPlayerSexType. The last argument is true only for the main
+            // player.
+            else if (tempMainSex == Sex_Type.Male)
+            {
+                m_MainPlayer.CreateUICoupleFaceCamera(m_TransRightTL.position, m_TransRightBR.position, m_Camera, 1, true);
+                m_CouplePlayer.CreateUICoupleFaceCamera(m_TransLeftTL.position, m_TransLeftBR.position, m_Camera, -1, false);
+            }
+            else if (tempMainSex == Sex_Type.Female)
+            {
+                m_MainPlayer.CreateUICoupleFaceCamera(m_TransLeftTL.position, m_TransLeftBR.position, m_Camera, -1, true);
+                m_CouplePlayer.CreateUICoupleFaceCamera(m_TransRightTL.position, m_TransRightBR.position, m_Camera, 1, false);
             }
 
             // The body clip is stopped before the face clip starts.
@@ -564,8 +577,19 @@
             m_bCreateMainPlayer = true;
         }
 
-        // Partner, clip and pet-animation setup is skipped when there is no partner info or its
-        // role id is 0. In that case only the main player and its pet are shown.
+        // The main player's face clip is prepared whether or not there is a partner, because the
+        // face view can show the main player alone.
+        itor = PrepareFaceAnimation(m_MainPlayer);
+        while (itor.MoveNext()) yield return null;
+        // A hide while the clip loaded (ClearData) has ended this show already.
+        if (m_MainPlayer == null)
+        {
+            yield break;
+        }
+
+        // Partner, body-clip, partner face-clip and pet-animation setup is skipped when there is
+        // no partner info or its role id is 0. In that case only the main player and its pet are
+        // shown.
         if (coupleInfo != null && coupleInfo.m_nRoleId != 0)
         {
             itor = ShowCouplePlayer(coupleInfo);
@@ -580,8 +604,6 @@
             itor = PrepareBodyAnimation(m_CouplePlayer);
             while (itor.MoveNext()) yield return null;
 
-            itor = PrepareFaceAnimation(m_MainPlayer);
-            while (itor.MoveNext()) yield return null;
             itor = PrepareFaceAnimation(m_CouplePlayer);
             while (itor.MoveNext()) yield return null;
 
@@ -965,8 +987,8 @@
 
     /// <summary>
     /// While loading, the None and Body views show only the centre spinner, and the Face view shows
-    /// only the left and right spinners. Otherwise all three are hidden. Sprites that are not
-    /// assigned are skipped.
+    /// only the left and right spinners, or just the main player's side when there is no partner.
+    /// Otherwise all three are hidden. Sprites that are not assigned are skipped.
     /// </summary>
     private void ShowLoading()
     {
@@ -989,17 +1011,28 @@
             }
             else if (m_eShowType == ShowType.Face)
             {
+                // Without a partner, only the spinner over the main player's own pane is shown,
+                // once the main player exists to tell its side.
+                bool tempShowLeft = true;
+                bool tempShowRight = true;
+                if (!(CoupleData.m_HasCouple && CoupleData.m_MyCoupleInfo != null) && m_MainPlayer != null)
+                {
+                    bool tempIsMale = GetPlayerSexType(m_MainPlayer) == Sex_Type.Male;
+                    tempShowLeft = !tempIsMale;
+                    tempShowRight = tempIsMale;
+                }
+
                 if (m_SpriteLoading != null)
                 {
                     m_SpriteLoading.gameObject.SetActive(false);
                 }
                 if (m_SpriteLoading_L != null)
                 {
-                    m_SpriteLoading_L.gameObject.SetActive(true);
+                    m_SpriteLoading_L.gameObject.SetActive(tempShowLeft);
                 }
                 if (m_SpriteLoading_R != null)
                 {
-                    m_SpriteLoading_R.gameObject.SetActive(true);
+                    m_SpriteLoading_R.gameObject.SetActive(tempShowRight);
                 }
             }
         }
